When the computer switches networks while the user is signed in (Wi-Fi to wired, joining a VPN, resuming on another network), the client notices the change but only logs the new addresses. Server-sent events and the server clients stay bound to the old connection, so the drive looks connected but stops getting live updates until the user signs out and back in or refreshes. A signed-in session should reconnect by itself once the new network has settled. Signed-out, offline or shutting-down sessions should stay as they are, and only one reconnect should run at a time.

Today the network-change handler only debounces. When a change arrives and the system is not asleep, it sets NetworkAddressChanging, then on a background thread logs the resolved addresses, sleeps five seconds and clears the flag. Its own summary says the work done is logging and holding the flag. Nothing in the state machine reacts to a new network. The share refresh does reset ReachabilityClient and GalsatecClient, but only when the user asks for one. SignedIn() is the only place that starts ServerSentEvents, and SignOut() is the only place that stops them. So after a network switch the event stream and the pooled clients keep whatever they had on the old interface.

The debounce is already the right trigger. It runs at most once for each burst of notifications, on a background thread, after a five-second settling delay. I call a new reconnect routine at the end of that delay, just before NetworkAddressChanging is cleared. That keeps the existing rules: changes while sleeping are still dropped, and a burst still counts as one change.

The reconnect must only act on a signed-in session, and the file has no reliable record of that. CurrentState does not work as a test, because after SignedIn it can move on to Congratulations, None after a remount, LoadingShares, or whatever the share refresh restores directly. So I track it myself with a private IsSignedIn flag. SignedIn() sets it, after server-sent events have started. UpdateState clears it, before OnStateChange and the switch run, whenever the accepted state ends the session. A small helper lists those states: SignOut, SignedOut, SignInFailed, SignInFailedNoAntivirus, both abort states, MountFailed, GalsatecDriveOffline, Shutdown and InstallingUpdate. SignInFailedNoBitlocker chains to SignOut, so it is covered without its own entry. I keep the list in one switch rather than adding an assignment to each case. Several cases chain into each other, and one central check cannot miss a path.

I leave MountDiedUnexpectedly out on purpose. That case remounts without signing in again, so the login is probably still valid. A reconnect at that point does no harm. If the remount then fails, GalsatecDriveOffline clears the flag anyway. I also leave out ShowSignIn, PasswordChangeRequired and InvalidCredentials. FileSystemManager can request ShowSignIn under its own conditions, and I would rather not end a working session on an uncertain signal. Every path that really signs out already goes through SignedOut, SignInFailed or AbortAutomatedSignIn.

The reconnect mirrors what the refresh does before its wait. It stops ServerSentEvents, resets both clients, shows the same silent CONNECTING_TO_SERVER notice that WaitForConnectionToServer uses, and waits for the server at LoginManager.ServerAddress. For the second argument of the wait I pass true, as the refresh does after sign-in, rather than the false used during startup. When the server is reachable again, it invalidates FileSystemManager so listings reload and restarts ServerSentEvents.

I do not reuse the RefreshGalsatecShares state for this. It would show the refresh notice and the REFRESH_SUCCESS or REFRESH_FAILED popups on every network switch. It would also clear the whole cache and invalidate pointers and bookmarks even when the share list has not changed. A network switch does not change which shares the user has, only the route to them. Going through UpdateState would also add a visible pair of state changes for something the user never asked for.

A reconnect and a refresh should not overlap, because both reset the same clients. If IsRefreshingMyFiles is set, I skip the reconnect. That refresh already resets both clients and waits for the server on the new network. It does not restart server-sent events, though, so the stream can stay stale until the next network change. I accept that for now. I guard against a second reconnect with IsReconnectingAfterNetworkChange, which works like ReconnectingDrive. It is set before the wait and cleared in the callback. A plain bool is enough here, because only the debounced background thread checks it and sets it. Another change cannot start a second check within the five-second window.

The wait is asynchronous and can last a long time, and the session can end or be replaced while it runs. If the user signs out, IsSignedIn is false when the callback runs, so nothing is restarted. If the user signs out and then signs in again during the wait, IsSignedIn is true again. SignedIn() has already started server-sent events, and a second start from the stale callback would be wrong. To handle this I keep a SignedInSession counter. SignedIn() increments it, and the reconnect captures it before waiting. A callback whose captured value no longer matches returns without doing anything.

That counter also resolves the in-flight flag. AbortManualSignIn and AbortAutomatedSignIn call ReachabilityClient.CancelWaitingForServerToBecomeAvailable. That call is probably not scoped to one waiter, so it may cancel the reconnect's wait, and the callback might then never run. So SignedIn() clears IsReconnectingAfterNetworkChange, which means a new session never inherits a stuck flag. A superseded callback does not touch the flag, so it cannot clear the flag for a newer reconnect that belongs to the current session.

Shutdown needs no extra check. Shutdown and InstallingUpdate clear IsSignedIn when they are accepted, so a callback that arrives during teardown sees a signed-out session and stops. After the teardown starts, UpdateState drops every further request, and the reconnect never calls UpdateState, so it cannot interfere with ShutdownGalsatec.

Here is an example of a signed-in user whose laptop moves from Wi-Fi to Ethernet, with SignedInSession at 1. Under the present code the handler logs, sleeps five seconds and clears the flag. The clients and the event stream stay on the old connection, and no state changes. Under the new code the handler also logs and sleeps five seconds. It then finds IsSignedIn true, no refresh running and no reconnect pending, so it sets the flag, stops server-sent events, resets both clients and shows the connecting notice. When the server answers, the captured 1 matches the counter and IsSignedIn is still true, so it invalidates the file system, restarts server-sent events and clears the flag. CurrentState and LastState are the same as before the change.

For a second example, the user is signed out and sitting at the sign-in window, with CurrentState at ShowSignIn after the SignedOut chain. SignedOut cleared IsSignedIn, so the reconnect logs that there is nothing to reconnect and returns. That matches today's behaviour apart from one log line. The same happens after MountFailed or GalsatecDriveOffline, where there is no mounted drive to bring back.

The summary on OnNetworkAddressChange says the only work done is logging and holding the flag, which will no longer be true. I rewrite it to say that a signed-in session is reconnected once the window has passed. The inner comment about the five-second burst window stays accurate. Tests should cover the following. A change while signed in restarts server-sent events exactly once after the server is reachable. A change while signed out, offline or shutting down starts nothing. A change during a share refresh is skipped. A sign-out during the wait leaves server-sent events stopped. A sign-out and sign-in during the wait leads to one start from SignedIn and none from the stale callback. A later network change in a new session still reconnects, even if the earlier wait was canceled.

@@ -71,6 +71,21 @@
         /// the callback runs, whether or not the wait was canceled.
         /// </summary>
         static bool ReconnectingDrive = false;
+        /// <summary>
+        /// True from SignedIn until a state that ends the session is accepted. Only a signed-in
+        /// session is reconnected after a network change.
+        /// </summary>
+        static bool IsSignedIn = false;
+        /// <summary>
+        /// Incremented on every SignedIn, so a reconnect that waited across a sign-out and a new
+        /// sign-in can tell that its session is gone.
+        /// </summary>
+        static int SignedInSession = 0;
+        /// <summary>
+        /// Keeps a single network-change reconnect pending. It is set before the wait for the
+        /// server and cleared by that wait's callback, or by the next SignedIn.
+        /// </summary>
+        static bool IsReconnectingAfterNetworkChange = false;
 
 		public static StartupState CurrentState { get; private set; } = StartupState.None;
         static bool Started { get; set; } = false;
@@ -209,6 +224,13 @@
             {
                 Logging.Logger.i($"State[CHANGE] {LastState} -> {CurrentState}");
             }
+            // A state that ends the signed-in session stops any later network change from
+            // reconnecting it, and tells a pending reconnect not to restart anything.
+            if (EndsSignedInSession(state))
+            {
+                IsSignedIn = false;
+            }
+
             // Raised before the case runs, so listeners see even a state that is replaced at once
             // by a chained call.
             OnStateChange?.Invoke(state);
@@ -506,6 +528,31 @@
         }
 
         /// <summary>
+        /// States after which the signed-in session is over: each one reports a sign-out, goes
+        /// offline, leaves the drive unmounted or shuts the client down. SignInFailedNoBitlocker
+        /// is covered through the SignOut it chains to.
+        /// </summary>
+        static bool EndsSignedInSession(StartupState state)
+        {
+            switch (state)
+            {
+                case StartupState.SignOut:
+                case StartupState.SignedOut:
+                case StartupState.SignInFailed:
+                case StartupState.SignInFailedNoAntivirus:
+                case StartupState.AbortAutomatedSignIn:
+                case StartupState.AbortManualSignIn:
+                case StartupState.MountFailed:
+                case StartupState.GalsatecDriveOffline:
+                case StartupState.Shutdown:
+                case StartupState.InstallingUpdate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Raises MountingDrive, then lets MountManager report the result through a callback. A
         /// failure here leads to GalsatecDriveOffline, not MountFailed.
         /// </summary>
@@ -659,6 +706,12 @@
             OfflineFilesManager.SignedIn();
             FileSystemManager.Invalidate();
             ServerSentEvents.SignedIn();
+
+            // A new session: a reconnect still waiting belongs to the previous one and must not
+            // restart server-sent events or block reconnects for this one.
+            SignedInSession++;
+            IsSignedIn = true;
+            IsReconnectingAfterNetworkChange = false;
 
             if (FirstInstall)
             {
@@ -980,8 +1033,9 @@
 
         /// <summary>
         /// A change is dropped while the system is asleep or while an earlier change is still
-        /// inside its five-second window. The work done here is logging resolved addresses and
-        /// holding the flag.
+        /// inside its five-second window. An accepted change logs the resolved addresses, holds
+        /// the flag, and once the window has passed reconnects a signed-in session to the server
+        /// over the new network.
         /// </summary>
         static void OnNetworkAddressChange(object sender, EventArgs e)
         {
@@ -1004,10 +1058,64 @@
                         // Keeps NetworkAddressChanging set for five seconds, so the changes a
                         // single network switch fires in a burst are handled once.
                         Thread.Sleep(TimeSpan.FromSeconds(5));
+                        // By now the new addresses have settled, so a signed-in session can
+                        // reconnect over the new network.
+                        ReconnectAfterNetworkChange();
                         NetworkAddressChanging = false;
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// Stops server-sent events and resets both clients so nothing stays bound to the old
+        /// network, then, once the server is reachable, invalidates the drive and restarts
+        /// server-sent events. Does nothing while signed out, while a share refresh is running
+        /// (it resets the clients itself) or while an earlier reconnect is still waiting.
+        /// </summary>
+        static void ReconnectAfterNetworkChange()
+        {
+            if (!IsSignedIn)
+            {
+                Logging.Logger.i("Network[RECONNECT] Not signed in, nothing to reconnect");
+                return;
+            }
+            if (IsRefreshingMyFiles || IsReconnectingAfterNetworkChange)
+            {
+                Logging.Logger.i("Network[RECONNECT] Refresh or reconnect already in progress");
+                return;
+            }
+            IsReconnectingAfterNetworkChange = true;
+            int session = SignedInSession;
+
+            Logging.Logger.i("Network[RECONNECT] Reconnecting to server after network change");
+            ServerSentEvents.SignedOut();
+            ReachabilityClient.ResetClient();
+            GalsatecClient.ResetClient();
+            NotificationManager.ShowSilentInfo(Properties.Strings.CONNECTING_TO_SERVER, true);
+
+            ReachabilityClient.WaitForServerToBecomeAvailable(LoginManager.ServerAddress, true, () =>
+            {
+                if (session != SignedInSession)
+                {
+                    // A newer sign-in has started server-sent events itself and owns the flag
+                    Logging.Logger.i("Network[RECONNECT] Superseded by a newer sign-in");
+                    return;
+                }
+                if (IsSignedIn)
+                {
+                    Logging.Logger.i("Network[RECONNECT] Server available, restarting server-sent events");
+                    FileSystemManager.Invalidate();
+                    ServerSentEvents.SignedIn();
+                }
+                else
+                {
+                    // Signed out, failed or shutting down while waiting: the state that ended the
+                    // session has already taken over, so nothing is restarted.
+                    Logging.Logger.i("Network[RECONNECT] Session ended while waiting, nothing restarted");
+                }
+                IsReconnectingAfterNetworkChange = false;
+            });
+        }
     }
 }
